When two callers update the same task at the same moment, the delegate passed to `Update` can run more than once for a single call, and callers are expected to tolerate that. A delegate that does anything beyond building a new record then repeats its work. Competing updates of one task should take turns, so that a delegate runs once per call on the latest record, unless it updates its own task itself. Waiting for a competing update of the same task is acceptable, but updates of different tasks must not hold each other up. Unknown identifiers and mismatched records must keep failing as they do today.

`Update` hands the caller's delegate to the repository's `AddOrUpdate` as part of the update factory. As the comment above that call says, the concurrent dictionary may call that factory more than once under contention. It runs the factory on the value it read, tries to swap the result in, and starts over if another writer got there first. The stored data stays correct, but the caller's code pays for each lost race.

Take a task holding record R0 and two callers, A and B. Under the present lines both factories can read R0 and both delegates run. A swaps in R1, B's swap fails, and B's delegate runs again on R1. That is three delegate runs for two calls, and B's first run worked on a record that was already out of date. If B's delegate counts something or decides to start work from what it saw, that first run leaves traces nobody wanted.

The cause is that nothing keeps two updates of one record apart while their delegates run. I want a gate per task identifier, held for the whole `AddOrUpdate` call. With it, A and B take turns: if A enters first, its delegate runs on R0 and stores R1, then B's delegate runs on R1 and stores R2. That is two runs for two calls, each on the current record. `Create` uses `TryAdd`, which keeps an existing record, so it cannot disturb an update in progress and needs no gate.

One lock for the whole storage would be simpler, but a slow delegate for one task would then hold up every other task, which is a poor trade for a store built on a concurrent repository. An asynchronous semaphore looks tempting because `Update` returns a `Task`, but the delegate is synchronous and the method throws directly to its caller today. Making it asynchronous would move those exceptions into the returned task, and a nested update of the same task would wait on itself. A plain `lock` keeps the timing and the exceptions as they are.

I keep `AddOrUpdate` inside the gate instead of replacing it with a separate read and write. The reason is a delegate that calls `Update` on its own task. The lock is re-entrant, so the inner call goes through and replaces the record, and the outer swap then notices the change and runs the delegate again, as happens now. A separate read and write would silently overwrite the inner result. This is the one case where a delegate can still run twice, so the comment should say so.

Gates are created on demand in a `ConcurrentDictionary` keyed by identifier. Its `GetOrAdd` may build a spare object in a race, but every caller receives the same stored one, which is all the lock needs. To stop unknown identifiers from leaving gates behind, I look the record up before asking for a gate. For an unknown identifier X the present lines throw a `TaskStorageException` reading "Task X was not found". The new lines throw the same type and text from the earlier lookup. The add factory still throws too, so `AddOrUpdate` can never create a record, and both places share one helper for the exception.

The cost is that a caller now blocks its thread while another delegate for the same task runs, where today both would run side by side. There is also a new hazard. If a delegate for one task updates a second task while a delegate for the second updates the first, the two can wait on each other forever. Delegates probably just build a record from the one they receive, but the call sites should be checked for nested updates across tasks.

Failures inside the gate need no extra handling. If the delegate throws, or returns a record whose identifier does not match, the exception leaves the `lock` block, the gate is released and the stored record stays as it was. The next update of that task proceeds normally. Memory grows by one small object per task that has been updated, which is minor next to the record itself.

A test should park the first delegate on an event from one thread, start a second update of the same task on another, and check that the second delegate does not begin until the first is released. Both counters should end at one, and the second delegate should receive the first one's result. A companion test should show that an update of a different task completes while the first is still parked. A third should pin the not-found exception and its text, and a fourth that a throwing delegate does not block later updates.

@@ -2,8 +2,11 @@
  * Implements task storage on an in-memory concurrent repository owned by each instance, so records
  * are not shared between instances. Create and Get are a plain add and lookup. Update routes
  * through AddOrUpdate, so a missing identifier throws. An existing record is replaced by what the
- * caller's delegate returns, after UpdateValueFactory checks it.
+ * caller's delegate returns, after UpdateValueFactory checks it. Updates of the same record take
+ * turns behind a gate of their own, so competing calls do not make a delegate run again; updates
+ * of different records do not wait for each other.
  */
+using System.Collections.Concurrent;
 using Ixdavan.HostCommandsExecuter.TaskManager.TasksRepositories;
 using Ixdavan.Infrastructure.Tasks.Abstractions;
 using Ixdavan.Infrastructure.Tasks.Abstractions.Exceptions;
@@ -13,6 +16,9 @@
     public class HostCommandsTaskStorage : ITaskStorage
     {
         private readonly IInMemoryTasksRepository m_inMemoryTasksRepository = new InMemoryTasksRepository();
+
+        // One lock object per updated record, created by the first update of that record.
+        private readonly ConcurrentDictionary<TaskIdentifier, object> m_updateGates = new ConcurrentDictionary<TaskIdentifier, object>();
 
         public Task Create(TaskRecordStorageObject taskRecordStorageObject)
         {
@@ -38,16 +44,26 @@
 
         public Task Update(TaskIdentifier taskIdentifier, Func<TaskRecordStorageObject, UpdateRecordResult> updateRecordDelegate)
         {
-            // The add factory throws, turning an unknown identifier into a TaskStorageException;
-            // ConcurrentDictionary may call the update factory more than once under contention, so
-            // the delegate should tolerate repeats.
-            m_inMemoryTasksRepository.AddOrUpdate(
-                        taskIdentifier,
-                        (_) => throw new TaskStorageException($"Task {taskIdentifier} was not found"),
-                        (_, taskRecord) =>
-                        {
-                            return UpdateValueFactory(taskIdentifier, taskRecord, updateRecordDelegate);
-                        });
+            // Looked up before a gate is requested, so unknown identifiers leave no gate behind.
+            if (!m_inMemoryTasksRepository.TryGetValue(taskIdentifier, out _))
+            {
+                throw CreateTaskNotFoundException(taskIdentifier);
+            }
+
+            // ConcurrentDictionary calls the update factory again when the record changes under it.
+            // The gate keeps other updates of this record out, so the delegate runs once per call,
+            // unless it updates its own record itself. Delegates should not update other records:
+            // two of them doing so crosswise would wait for each other forever.
+            lock (GetUpdateGate(taskIdentifier))
+            {
+                m_inMemoryTasksRepository.AddOrUpdate(
+                            taskIdentifier,
+                            (_) => throw CreateTaskNotFoundException(taskIdentifier),
+                            (_, taskRecord) =>
+                            {
+                                return UpdateValueFactory(taskIdentifier, taskRecord, updateRecordDelegate);
+                            });
+            }
 
             return Task.CompletedTask;
         }
@@ -70,5 +86,16 @@
 
             return result.TaskRecordStorageObject;
         }
+
+        private object GetUpdateGate(TaskIdentifier taskIdentifier)
+        {
+            // The factory may run twice in a race, but every caller gets the one stored object.
+            return m_updateGates.GetOrAdd(taskIdentifier, (_) => new object());
+        }
+
+        private static TaskStorageException CreateTaskNotFoundException(TaskIdentifier taskIdentifier)
+        {
+            return new TaskStorageException($"Task {taskIdentifier} was not found");
+        }
     }
 }
